The outlines of the Slick and Repair emblems are meant to break evenly at the point where they close, but the break is lopsided. In Slick's drop, the gap reaches clearly further down the left side of the tip than the right. Outlines pieced together from several parts can also carry the same point twice where two parts meet, which gives the tube sweep a stretch of no length.

Both gaps should be equally long on either side of the closing point, at about their present overall size. Every pieced outline should pass through each meeting point once. Single-piece strokes, and the Anchor emblem, should keep their present points.

I start with the lopsided gap, since it is the visible fault. Trimmed returns GetRange(2, points.Count - 4), so it removes two points from the front and two from the back. That looks symmetrical, but it is only symmetrical if the list really begins and ends at the closing point. It does not, because the last piece in both trimmed outlines is a Cubic, and Cubic never adds its final control point. Its loop runs while i is less than Steps, so t stops at 17/18.

Slick shows the effect in numbers. Its outline leaves the tip at P(32, 6) along a curve to (51, 39) and returns along the mirror image of that curve. At the front, t = 0 and t = 1/18 go, so the stroke starts at t = 2/18, roughly (35.8, 10.8) in glyph pixels, about 6.1 from the tip. At the back, t = 16/18 and 17/18 go, so the last surviving point is t = 15/18. Mirrored, that is 3/18 away from the tip, roughly (26.4, 13.0), about 9.0 from it. The right side opens by 6.1 and the left by 9.0, although the control points are exact mirrors.

Repair has the same cause with different figures. The wrench's head closes at P(33, 31). The front of the stroke begins about 2.9 pixels from there and the back stops about 5.4 short. The two curves meeting at that point are not mirrors of each other, so even a correct count of dropped points would not give equal gaps: their samples are spaced differently.

That second observation decides the approach. The smallest repair would be to let Cubic include its end and leave Trimmed counting points. Slick would come out even, because its two sides are sampled identically, but Repair would still be uneven, with about 2.9 on one side and 3.7 on the other. It would also keep the size of a gap tied to Steps, so anyone raising the sampling for smoothness would silently shrink the openings. A gap is a drawn distance, so I want it stated as one.

Trimmed therefore takes a length in glyph pixels and removes that much stroke from each end. P only shifts and flips coordinates, without scaling them, so a distance between finished points is already in glyph pixels and needs no conversion. For the cut itself I walk from the first point, spend the length on whole segments while it lasts, and interpolate a new first point inside the segment where it runs out. Doing the back end is the same walk on the reversed list, which avoids a second, mirrored piece of index arithmetic.

The lengths should keep the emblems close to how they look today. Slick's present gaps add up to about 15.1, so 7.5 at each end preserves the opening and merely centres it. Repair's add up to about 8.4. I choose 4 there, which is marginally tighter and places the front cut a little further from the next sample than 4.2 would, so the stroke does not open with quite such a tiny segment.

With those values the new result for Slick is easy to follow. The first cut spends the stretches up to t = 2/18, has about 1.4 left, and lands roughly halfway along the segment towards t = 3/18. From the other end the walk meets the mirrored points in the same order, so it lands at the mirrored place. Both ends stand 7.5 along the stroke from P(32, 6), up to rounding.

This only works if the list includes the closing point at both ends, so Cubic has to add its last point. Running the loop through i = Steps does that with no special case: at t = 1, u is zero, the first three weights vanish, and the sum is d. It also removes an oddity among the helpers, where a caller has to remember that Cubic alone leaves its end off. Anchor pays for that oddity now by passing a one-point list with P(53.7f, 40.5f) just to close its curved arms, and that extra argument can go.

Including the end has a consequence for Join. At present it appends pieces as they come, and its own comment says that a point shared by a Poly or Arc and the following piece appears twice. Slick's Arc running into its second Cubic is one such place, and in Repair the Poly ends on P(53, 17), exactly where the next Cubic starts. If Cubic simply gained an end point, every curve followed by another piece would join that set. So Join must drop the first point of a piece that begins where the stroke already ends.

Removing those repeats is worth having in its own right. A doubled point makes a segment of zero length, and such a segment has no direction. NeonTubes probably derives the tube's direction from neighbouring points and may well tolerate the case, which remains to be checked, but the lists should not depend on it. Any wobble tied to point positions in the list may also shift slightly along the pieced strokes that lose a repeat. The seed passed for an emblem does not change.

The comparison in Join cannot be exact. An arc's ends come from cosines and sines, so at 180 degrees they miss the written coordinate by a tiny rounding error. Unity's Vector2 equality allows for some error, but its margin is only about a hundred-thousandth of a unit, which is nearer to that rounding than I like at these radii. I prefer an explicit tolerance of 0.01 glyph pixels, far above the rounding and far below any deliberate distance in the shapes. A piece starting further off than that is still appended whole, as now.

Anchor is a useful check that the pieces fit together. Today its arms are 18 points from the first curve, 18 from the second and the one closing point, 37 in all. Under the new rules each curve gives 19 and Join drops the repeated P(32, 56), which is 37 again. The shared point is now the first curve's end instead of the second's start, but both evaluate to the same coordinates. Its stroke should therefore be unchanged.

There are a few edge cases in the cutting walk. A segment of zero length must never be the divisor, and it cannot be, because the remaining length is never negative and the cut happens only when it is strictly less than the segment. A length that ends exactly on a point carries over with nothing left and cuts at the start of the following segment. If a stroke is no longer than the cut, that end stays as it is, which seems kinder than an empty list. Neither emblem comes near that limit. The walk also always hands back a fresh list, so reversing it never disturbs the one it was given.

A test should pin down four things: Slick's outline starts and ends at mirrored x offsets and equal heights; the two ends of Repair's head are each 4 pixels of stroke from P(33, 31); no two consecutive points in a pieced stroke lie within the tolerance; and Anchor's arms still have 37 points. These helpers are private, so such a test probably needs reflection or has to inspect the finished mesh. The HUD only passes a power-up's id to Sign and hands the mesh on with Box, and both keep their form, so nothing there has to change. The comments that describe Cubic's missing end, the repeated points and the two-point trim do have to follow.

@@ -3,9 +3,10 @@
  * it picks the id's strokes, each a point list on the 64-px glyph square, and passes them to
  * NeonTubes.Strokes to be swept into tubes. The helpers build those point lists. Poly and Arc
  * sample straight runs and arcs with NeonTubes.Line and Bend, then add their own end point. Cubic
- * samples a Bézier curve but leaves its end point off. Join concatenates pieces, and Trimmed drops
- * points from both ends. Every coordinate first goes through P, so each emblem comes out centred
- * on the origin with y pointing up.
+ * samples a Bézier curve, both ends included. Join runs pieces together into one stroke and keeps
+ * a point shared by two pieces only once. Trimmed cuts the same length off both ends of a stroke,
+ * which opens an even gap where an outline closes on itself. Every coordinate first goes through
+ * P, so each emblem comes out centred on the origin with y pointing up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// NeonTubes receives half of this value as the tube radius.
         /// </summary>
         const float Tube = 4.2f; // tube diameter in glyph pixels
+        /// <summary>
+        /// Where Join puts two pieces together, points closer than this count as the same point. It
+        /// is in glyph pixels. An arc's computed ends miss the written coordinates by rounding
+        /// alone, which is far less.
+        /// </summary>
+        const float Touch = 0.01f;
         /// <summary>
         /// Keyed by id and static, so a mesh built once is reused for as long as the class lives; a
         /// null id shares the "" entry.
@@ -79,9 +86,10 @@
             },
             "Slick" => new()
             {
-                // The outline loses two points at each end, leaving its tip open.
+                // The outline starts and ends at the tip, and loses the same length on either
+                // side of it, leaving the tip open.
                 Trimmed(Join(Cubic(P(32, 6), P(44, 21), P(51, 30), P(51, 39)), Arc(P(32, 39), 19, 0, -180),
-                    Cubic(P(13, 39), P(13, 30), P(20, 21), P(32, 6)))),
+                    Cubic(P(13, 39), P(13, 30), P(20, 21), P(32, 6))), 7.5f),
                 Arc(P(32, 40), 9, 180, 270)
             },
             "Thrusters" => new()
@@ -105,16 +113,17 @@
             {
                 // Anchor: ring, shaft, stock, the curved arms and the fluke tips.
                 Arc(P(32, 12), 5, -60, 240), Poly(P(32, 19), P(32, 52)), Poly(P(22, 26), P(42, 26)),
-                Join(Cubic(P(10.3f, 40.5f), P(12.2f, 50.5f), P(21, 56), P(32, 56)), Cubic(P(32, 56), P(43, 56), P(51.8f, 50.5f), P(53.7f, 40.5f)), new List<Vector2> { P(53.7f, 40.5f) }),
+                Join(Cubic(P(10.3f, 40.5f), P(12.2f, 50.5f), P(21, 56), P(32, 56)),
+                    Cubic(P(32, 56), P(43, 56), P(51.8f, 50.5f), P(53.7f, 40.5f))),
                 Poly(P(6.5f, 45.2f), P(10, 38), P(15.6f, 43.7f)), Poly(P(57.5f, 45.2f), P(54, 38), P(48.4f, 43.7f))
             },
             "Repair" => new()
             {
                 Poly(P(14, 50), P(31, 33)),
-                // The wrench's head: one loop, trimmed at both ends.
+                // The wrench's head: one loop, opened evenly around the point where it closes.
                 Trimmed(Join(Cubic(P(33, 31), P(29, 23), P(33, 12), P(44, 11)),
                     Poly(P(44, 11), P(39, 18), P(42, 22), P(48, 22), P(53, 17)),
-                    Cubic(P(53, 17), P(54, 28), P(44, 34), P(33, 31))))
+                    Cubic(P(53, 17), P(54, 28), P(44, 34), P(33, 31))), 4f)
             },
             "Mine" => new()
             {
@@ -164,48 +173,79 @@
         }
 
         /// <summary>
-        /// Pieces are appended unchanged. Where a Poly or Arc ends on the point the next piece
-        /// starts from, that point appears twice. Cubic pieces leave their end out, which is why
-        /// the Anchor stroke appends its closing point as a one-point list.
+        /// Runs the pieces together as one stroke. A piece that starts within Touch of where the
+        /// stroke already ends gives up its first point, so the shared point appears once. A piece
+        /// that starts further away is appended whole.
         /// </summary>
         static List<Vector2> Join(params List<Vector2>[] parts)
         {
             var points = new List<Vector2>();
             foreach (var part in parts)
-                points.AddRange(part);
-            return points;
-        }
-
-        /// <summary>
-        /// Drops the first two and last two points, so the list needs at least four. In Slick the
-        /// outline starts and ends at P(32, 6), and trimming opens a small gap at that tip.
-        /// </summary>
-        static List<Vector2> Trimmed(List<Vector2> points) => points.GetRange(2, points.Count - 4);
-
+            {
+                var meets = points.Count > 0 && part.Count > 0
+                    && Vector2.Distance(points[points.Count - 1], part[0]) < Touch;
+                points.AddRange(meets ? part.GetRange(1, part.Count - 1) : part);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Cuts the given length, in glyph pixels along the stroke, off each end. The gap does not
+        /// depend on how densely the pieces are sampled. In Slick the outline starts and ends at
+        /// P(32, 6), and the gap reaches equally far down both sides of that tip.
+        /// </summary>
+        static List<Vector2> Trimmed(List<Vector2> points, float length)
+        {
+            // The far end is cut as a start too, with the stroke turned round for it.
+            var trimmed = CutStart(points, length);
+            trimmed.Reverse();
+            trimmed = CutStart(trimmed, length);
+            trimmed.Reverse();
+            return trimmed;
+        }
+
+        /// <summary>
+        /// A copy of the stroke that begins the given length further along. The new first point is
+        /// interpolated, so it need not fall on a sample. A stroke no longer than the cut is copied
+        /// whole.
+        /// </summary>
+        static List<Vector2> CutStart(List<Vector2> points, float length)
+        {
+            var left = length;
+            for (var i = 0; i + 1 < points.Count; i++)
+            {
+                var run = Vector2.Distance(points[i], points[i + 1]);
+                if (left < run)
+                {
+                    // left is never negative, so run is above zero here.
+                    var rest = new List<Vector2> { Vector2.Lerp(points[i], points[i + 1], left / run) };
+                    rest.AddRange(points.GetRange(i + 1, points.Count - i - 1));
+                    return rest;
+                }
+                left -= run;
+            }
+            return new List<Vector2>(points);
+        }
+
+        // Equal steps of t along each cubic Bézier.
+        const int Steps = 18;
+
+        /// <summary>
+        /// Steps + 1 points at t = i / 18 for i = 0..18, so the curve starts on a and ends on d
+        /// like the other pieces.
+        /// </summary>
         static List<Vector2> Cubic(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
             var points = new List<Vector2>();
-            Cubic(points, a, b, c, d);
-            return points;
-        }
-
-        // Points along a cubic Bézier; its end point is left to the next piece.
-        const int Steps = 18;
-
-        /// <summary>
-        /// Adds exactly Steps points at t = i / 18 for i = 0..17, so t stops at 17/18 and d itself
-        /// is never added.
-        /// </summary>
-        static void Cubic(List<Vector2> points, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
-        {
-            for (var i = 0; i < Steps; i++)
+            for (var i = 0; i <= Steps; i++)
             {
                 var t = i / (float)Steps;
                 var u = 1 - t;
-                // Bernstein form of the cubic: at t = 0 this gives a, and the weights on b and c
-                // peak between the ends.
+                // Bernstein form of the cubic: at t = 0 this gives a, at t = 1 it gives d, and the
+                // weights on b and c peak between the ends.
                 points.Add(u * u * u * a + 3 * u * u * t * b + 3 * u * t * t * c + t * t * t * d);
             }
+            return points;
         }
     }
 }
